Several rule tests check only one side of the rule they are named for. World bounds are named "each axis" but only the positive x edge and the negative z edge are tried. The high-score bar is checked against the default table and never after the table changes. Level-up, power-up and the pad fallback are each checked at one point and never at the limit or after a return. A rule that broke on the untested side would still pass. The existing cases should be extended to cover the other side, the exact limit and a second pass of each rule, with no current check loosened.

The tests drive the game's own classes through a host session and check one rule each. Reading them against their names, most of them pin a rule from one direction only. I want to close those gaps without touching any check already there, and to call only what the file already calls.

The clearest case is the world bounds test. It asserts that (445.5, 0, 0) and (0, 0, −246) are out, that (445, 0, −245) is in, and that two clamps behave. The negative x edge and the positive z edge are never tried on their own. The only point that crosses both is a two-argument clamp, and there both axes move at once. A bounds check that compared x against +445 only, or z against −245 only, would pass. Rather than pile more asserts into the existing test, I add a separate data-driven test. Each row is a point half a unit beyond one side of one axis, paired with where the clamp must put it. For every row the point must read as outside, the clamp must return false and land on the edge, and the landed point must read as inside. For example, (−445.5, 0, 0) must clamp to (−445, 0, 0), and (0, 0, 245.5) must clamp to (0, 0, 245). All four corners must read inside, and the clamp must return true and leave them alone.

I also add two cases for the two-argument form. In one the move stays inside: (100, 0, −100) + (10, 0, 10) must come back as the plain sum (110, 0, −90). In the other only one axis leaves the bounds: (440, 0, 0) + (10, 0, 20) is (450, 0, 20) and must become (445, 0, 20). The z value must not be pulled toward an edge. I keep y at zero throughout. The existing comment says the clamp leaves y alone, but it says nothing of whether the in-bounds check looks at y, so I don't lean on that.

Treating the exact edge as inside is grounded for +445 by the existing assertion on (445, 0, −245). (−445, 0, 245) is already produced by the existing two-argument clamp, so asserting that it counts as inside is consistent. The other corners rest on the bounds being symmetric, as the existing comment says (±445 and ±245).

For the high-score table, isHighScore is only checked against the default bottom entry of 1000. The test already shows that after two insertions the last two scores are 50000 and 25000, and that "LOW" with 5 is rejected. So after that the bar should have moved: isHighScore(25000) must be false and isHighScore(25001) true. Under a check hard-wired to the default table, or one that read a stale copy, 25000 would qualify.

I also pin that the rejected score changed nothing: still ten entries, with 25000 last. The tie rule is only shown mid-table, with TIE below WAV, so I add a tie at the very top. "TOP" with 1000001 must go straight under "NEW", getHighScore must still be 1000001, and the bottom 25000 must drop. That leaves 50000 as the last score and no 25000 anywhere. Index 7 is at least 50000 because the table is in descending order, so 25000 cannot appear elsewhere.

The wave-table test enables wave 1, checks that only spawner01 and spawner03 are enabled, ends the waves and checks that all are off. It never shows that the index survives the end. Starting wave 1 a second time must again return 25 and enable exactly those two spawners. The enabled ones should probably also have codeTriggeredWave1.enableWave set, since the end check clears both flags together. Ending once more must clear everything again. If endSpawningWaves cleared the name index, the second start would enable the wrong spawners or none at all.

The level-up test states that every call works from the values set before activation, not from the previous call. It shows this only with values that differ from the previous result. A call of levelUp(0) is the sharpest proof: it must give back exactly 2, 4 and 30 after the earlier calls with 3 and −29.5. I also add calls that land exactly on each floor. levelUp(2) gives min fire speed 2−2 = 0, which sits on the zero floor, with max 2 and move speed 32. levelUp(−29) gives move speed 30−29 = 1, which sits on the one floor, with fire speeds 31 and 33. The current calls only test the floors from below, where they clip. These new calls show that a value already at the floor passes through unchanged.

The power-up test stores the shot interval after each power-up and checks the level only at the end. A level that jumped by two and then clamped at 6 would still pass. I assert level 1 before the loop and the exact level after each step. The cap is also touched once today, so I apply two extra power-ups. After each, the level must stay 6 and curShootSpeed must equal the level-6 value already stored in rates[6]. A cap that held the level but kept changing the interval would be caught. I read the field through the same reflection helper, and I update the comment so it describes the extra power-ups.

The initials test covers deleting from a partly filled set and from empty slots. It never empties a full set one letter at a time, or types again after that. I extend the steps after "XYW": Del gives "XY.", Del "X..", Del "...", and then btnA must give "A..". The whole table is driven by the same loop, so this adds only steps. I amend the comment above the table so it describes the new run.

The pad test shows the fallback when no pad is connected and the recovery once one appears, but not a second loss. I set Input.joystickNames to an empty array and call loadWinSettings again. The scheme must fall back to keyboard and mouse, askOnStartUp must be true, and the saved value must still be the pad. This proves the fallback is not a one-off done only at start-up.

The score-listener test updates once with 1234. I add a loop over 0, 1000000 and 56. Each value must show on lblScore exactly as value.ToString() gives it, with no padding, and must become curScore. Zero is the case a padding or blank-on-zero display would get wrong. Seven digits checks that nothing truncates, and a smaller value after a larger one checks that the label and score are replaced, not kept at a maximum.

Edge cases I am careful about: the foreach bodies declare their own local p, so ref passing is legal and the two loops don't clash. Exact Vector3 equality is safe because 445.5 clamps to the exact value 445. No existing assertion is dropped or weakened; every change only adds checks or extends a data table. No new imports are needed, since Linq's Last and the xUnit asserts are already in use.

@@ -40,6 +40,21 @@
 			Assert.Equal( new[] { 50000, 25000 }, table.Scores.Skip( 8 ) );
 			table.addHighScore( "LOW", 5 );
 			Assert.DoesNotContain( "LOW", table.Names );
+			// The rejected score leaves the table at ten entries with 25000 still at the bottom.
+			Assert.Equal( 10, table.Scores.Count );
+			Assert.Equal( 25000, table.Scores.Last() );
+			// The qualifying bar follows the bottom entry, which is now 25000 and no longer 1000.
+			Assert.False( table.isHighScore( 25000 ) );
+			Assert.True( table.isHighScore( 25001 ) );
+			// A tie at the very top is placed below the entry it equals as well, and the insertion
+			// drops 25000, so 50000 becomes the last score.
+			table.addHighScore( "TOP", 1000001 );
+			Assert.Equal( new[] { "NEW", "TOP" }, table.Names.Take( 2 ) );
+			Assert.Equal( 1000001, table.getHighScore() );
+			Assert.Equal( 50000, table.Scores.Last() );
+			Assert.DoesNotContain( 25000, table.Scores );
+			Assert.Equal( 10, table.Scores.Count );
+			Assert.Equal( 10, table.Names.Count );
 		}
 	}
 
@@ -76,6 +91,13 @@
 			Assert.All( spawners, s => Assert.Equal( s.name + "_listener", s.transform.GetChild( 0 ).name ) );
 			waves.endSpawningWaves();
 			Assert.All( spawners, s => Assert.False( s.enabled || s.codeTriggeredWave1.enableWave ) );
+			// Ending the waves must leave the name index intact: starting wave 1 again gives the
+			// same kill count and the same two spawners, each with its first code trigger on.
+			Assert.Equal( 25, waves.startSpawningWave( 1 ) );
+			Assert.Equal( new[] { "spawner01", "spawner03" }, spawners.Where( s => s.enabled ).Select( s => s.name ).OrderBy( n => n ) );
+			Assert.All( spawners.Where( s => s.enabled ), s => Assert.True( s.codeTriggeredWave1.enableWave ) );
+			waves.endSpawningWaves();
+			Assert.All( spawners, s => Assert.False( s.enabled || s.codeTriggeredWave1.enableWave ) );
 		}
 	}
 
@@ -151,6 +173,13 @@
 			settings.loadWinSettings();
 			Assert.Equal( win_Settings.WIN_XPAD, settings.control_Scheme );
 			Assert.False( settings.askOnStartUp );
+			// Losing the pad again falls back once more and asks again, so the fallback is not a
+			// one-off at start-up, and the saved value still names the pad.
+			Input.joystickNames = new string[0];
+			settings.loadWinSettings();
+			Assert.Equal( win_Settings.WIN_KBM, settings.control_Scheme );
+			Assert.True( settings.askOnStartUp );
+			Assert.Equal( win_Settings.WIN_XPAD, ES2.Load<int>( "game_Settings?tag=control_Scheme" ) );
 		}
 	}
 
@@ -176,6 +205,16 @@
 			Assert.Equal( new[] { 0f, 1f, 33f }, new[] { mine.minFireSpeed, mine.maxFireSpeed, mine.moveSpeed } );
 			mine.levelUp( -29.5f );
 			Assert.Equal( new[] { 31.5f, 33.5f, 1f }, new[] { mine.minFireSpeed, mine.maxFireSpeed, mine.moveSpeed } );
+			// A level-up of zero gives back exactly the values set before activation, so the
+			// earlier calls left no trace.
+			mine.levelUp( 0f );
+			Assert.Equal( new[] { 2f, 4f, 30f }, new[] { mine.minFireSpeed, mine.maxFireSpeed, mine.moveSpeed } );
+			// Values landing exactly on a floor pass through unchanged: 2−2 = 0 with 4−2 = 2 and
+			// 30+2 = 32, then 30−29 = 1 with 2+29 = 31 and 4+29 = 33.
+			mine.levelUp( 2f );
+			Assert.Equal( new[] { 0f, 2f, 32f }, new[] { mine.minFireSpeed, mine.maxFireSpeed, mine.moveSpeed } );
+			mine.levelUp( -29f );
+			Assert.Equal( new[] { 31f, 33f, 1f }, new[] { mine.minFireSpeed, mine.maxFireSpeed, mine.moveSpeed } );
 		}
 	}
 
@@ -187,15 +226,22 @@
 			g.startGame();
 			playerController player = gameController.instance.getPlayerTransform().GetComponent<playerController>();
 			float[] rates = new float[7];
-			// Five power-ups take the player from level 1 to 6, and the shot interval is stored
-			// after each. A sixth must leave the level at 6.
+			Assert.Equal( 1, player.getCurLevel() );
+			// Five power-ups take the player from level 1 to 6 one step at a time, and the shot
+			// interval is stored after each. A sixth and a seventh must leave the level at 6 and
+			// the interval at the level-6 value.
 			for( int level = 2; level <= 6; level++ )
 			{
 				player.powerUp();
+				Assert.Equal( level, player.getCurLevel() );
 				rates[level] = (float)field( player, "curShootSpeed" );
 			}
-			player.powerUp();
-			Assert.Equal( 6, player.getCurLevel() );
+			for( int extra = 0; extra < 2; extra++ )
+			{
+				player.powerUp();
+				Assert.Equal( 6, player.getCurLevel() );
+				Assert.Equal( rates[6], (float)field( player, "curShootSpeed" ) );
+			}
 			// Even levels shoot every 0.1/1.5 s, about 0.067 s, and odd levels every 0.1 s.
 			Assert.Equal( new[] { 0.1f / 1.5f, 0.1f, 0.1f / 1.5f, 0.1f, 0.1f / 1.5f }, rates.Skip( 2 ) );
 		}
@@ -211,8 +257,10 @@
 			g.wait( 0.1f );
 			// Pairs of a button and the expected initials, with a dot for an empty slot. Delete
 			// clears the last letter, steps back from an empty slot, and changes nothing on three
-			// dots.
-			string[] steps = { "btnB", "B..", "btnC", "BC.", "btnDel", "B..", "btnDel", "...", "btnDel", "...", "btnX", "X..", "btnY", "XY.", "btnZ", "XYZ", "btnDel", "XY.", "btnW", "XYW" };
+			// dots. A full set emptied one letter at a time ends on three dots, after which a
+			// letter goes into the first slot again.
+			string[] steps = { "btnB", "B..", "btnC", "BC.", "btnDel", "B..", "btnDel", "...", "btnDel", "...", "btnX", "X..", "btnY", "XY.", "btnZ", "XYZ", "btnDel", "XY.", "btnW", "XYW",
+				"btnDel", "XY.", "btnDel", "X..", "btnDel", "...", "btnA", "A.." };
 			for( int i = 0; i < steps.Length; i += 2 )
 			{
 				g.run( "click " + steps[i] );
@@ -245,6 +293,48 @@
 	}
 
 	[Fact]
+	public void world_bounds_hold_on_both_sides_of_each_axis()
+	{
+		using( gameSession g = new gameSession() )
+		{
+			gameController game = new GameObject( "game" ).AddComponent<gameController>();
+			// Each row holds a point half a unit past one side of one axis and where the clamp
+			// must put it. Every side is tried on its own, so a bound checked on one side only
+			// fails here.
+			Vector3[][] outside = {
+				new[] { new Vector3( 445.5f, 0f, 0f ), new Vector3( 445f, 0f, 0f ) },
+				new[] { new Vector3( -445.5f, 0f, 0f ), new Vector3( -445f, 0f, 0f ) },
+				new[] { new Vector3( 0f, 0f, 245.5f ), new Vector3( 0f, 0f, 245f ) },
+				new[] { new Vector3( 0f, 0f, -245.5f ), new Vector3( 0f, 0f, -245f ) }
+			};
+			foreach( Vector3[] row in outside )
+			{
+				Vector3 p = row[0];
+				Assert.False( game.isInWorldBounds( p ) );
+				Assert.False( game.moveWithinWorldBounds( ref p ) );
+				Assert.Equal( row[1], p );
+				// The clamped point lies on the edge, which counts as inside.
+				Assert.True( game.isInWorldBounds( p ) );
+			}
+			// All four corners are inside, and the clamp reports so and leaves them in place.
+			Vector3[] corners = { new Vector3( 445f, 0f, 245f ), new Vector3( 445f, 0f, -245f ), new Vector3( -445f, 0f, 245f ), new Vector3( -445f, 0f, -245f ) };
+			foreach( Vector3 corner in corners )
+			{
+				Vector3 p = corner;
+				Assert.True( game.isInWorldBounds( p ) );
+				Assert.True( game.moveWithinWorldBounds( ref p ) );
+				Assert.Equal( corner, p );
+			}
+			// A move that stays inside comes back as the plain sum: (100, 0, −100) + (10, 0, 10)
+			// = (110, 0, −90).
+			Assert.Equal( new Vector3( 110f, 0f, -90f ), game.moveWithinWorldBounds( new Vector3( 100f, 0f, -100f ), new Vector3( 10f, 0f, 10f ) ) );
+			// A move past one axis clamps only that axis: (440, 0, 0) + (10, 0, 20) = (450, 0, 20),
+			// which becomes (445, 0, 20).
+			Assert.Equal( new Vector3( 445f, 0f, 20f ), game.moveWithinWorldBounds( new Vector3( 440f, 0f, 0f ), new Vector3( 10f, 0f, 20f ) ) );
+		}
+	}
+
+	[Fact]
 	public void score_listener_shows_the_value_and_keeps_the_score()
 	{
 		using( gameSession g = new gameSession() )
@@ -255,6 +345,14 @@
 			gameSession.find<scoreListener>().UpdateValue( 1234 );
 			Assert.Equal( "1234", gameSession.label( "lblScore" ) );
 			Assert.Equal( 1234, platformController.curScore );
+			// Each later value replaces the earlier one on both, including zero, a seven-digit
+			// score and a smaller value after a larger one, still without padding.
+			foreach( int value in new[] { 0, 1000000, 56 } )
+			{
+				gameSession.find<scoreListener>().UpdateValue( value );
+				Assert.Equal( value.ToString(), gameSession.label( "lblScore" ) );
+				Assert.Equal( value, platformController.curScore );
+			}
 		}
 	}
 
